The product edit page does not save two of the fields it shows. The publish date is loaded into its box, but whatever the editor types there is ignored when saving. The title colour is saved from its list, but the stored colour is never loaded into that list. The list therefore opens on its default, and saving any other change quietly overwrites the colour. The page should round-trip both fields. A typed date should be saved, and a malformed one should be rejected with a message. A blank date should leave the stored date alone. The date should be shown in a fixed, unambiguous format so that it can be saved back unchanged.

Two fields on this form do not survive a load and save. In editpro_list the query already selects [titlecolor] and [date1]. date1.Text is filled with dt.Rows[0]["date1"].ToString(), but nothing is ever assigned to titlecolor. In editpro the UPDATE statement sets titlecolor=@titlecolor from titlecolor.SelectedValue.Trim(), but it never mentions date1. So the two fields fail in opposite directions. The colour is written but never read, and the date is read but never written.

The colour is the worse case because it loses data. A product saved earlier with a non-default colour opens with the list on whatever the markup preselects. If the editor fixes a typo in the name and presses the button, the default colour replaces the stored one. The date problem is more confusing than harmful. The box looks editable, but changing it has no effect and the page still reports 修改成功.

For the colour, editpro_list should select the list item whose value matches the stored value. Assigning SelectedValue directly would throw if the stored value is not in the list, for example an empty string or a colour that has since been dropped from the markup. Instead I look the item up with Items.FindByValue and select it only if it exists. Otherwise the list stays as rendered, which is exactly what happens today. I write this as a small helper that takes a ListControl. titlecolor exposes SelectedValue, so it is probably a DropDownList, but the helper works for any list control. The stored value is trimmed before the lookup, matching how it is trimmed on save.

For the date there are three parts: showing it, validating it, and writing it. Showing it matters because of the round trip. Today the box gets DateTime.ToString() in the server's current culture. Under a Chinese culture that looks like 2010/3/5 14:20:00, and under another culture it could be day-first. If I parsed that back with culture rules and wrote it, the stored value could shift. So editpro_list formats a DateTime value as yyyy-MM-dd HH:mm:ss with the invariant culture, and falls back to ToString() for anything else. DBNull still gives an empty string. This changes what the editor sees in the box, and the task says so.

Parsing goes into a helper that first tries exact invariant patterns: year, month and day separated by - or /, optionally followed by H:m or H:m:s. Single-letter M, d, H, m and s accept one or two digits, so both 2010-3-5 and 2010-03-05 14:20:00 match. If none of those match, the helper falls back to DateTime.TryParse with the current culture, so a date typed in the form the old page used to display still works. The helper also rejects years before 1753, because SQL Server's datetime column cannot hold them and the update would throw.

The validation belongs in Button1_Click, next to the existing checks for name, price and content. It is one more else-if with its own alert, in the same style. It fires only when the box is non-empty and does not parse. That needs a DateTime local for the out argument, declared at the top of the handler, since the file's style has no inline out declarations.

A blank box is a deliberate case. One way is to pass a null parameter and write date1=ISNULL(@date1,date1). Another is to build the SET clause conditionally. I prefer the second. editpro already constructs its SqlDataSource by hand, and appending ",date1=@date1" only when a date parsed keeps the SQL readable. It also avoids depending on how SqlDataSource converts empty strings to nulls. When the box is blank, the statement is the same as today and the stored date is untouched.

For the parameter value I pass a string, like every other parameter in editpro. It is formatted in ISO 8601 with a literal T, using the invariant culture, for example 2010-03-05T14:20:00. SQL Server reads that form the same way whatever the session's DATEFORMAT or language. The plain yyyy-MM-dd HH:mm:ss form does not have that guarantee for datetime. Passing TypeCode.DateTime would make SqlDataSource convert the string with its own culture rules, and that is exactly the ambiguity I want to avoid.

The formatting for display and for the parameter needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import. Nothing else in the file uses it yet.

Walking through examples: a product stored with date1 = 2010-03-05 14:20:00 and titlecolor = a value present in the list. Today the box shows 2010/3/5 14:20:00 under a Chinese culture and the colour list shows its default. If the editor changes the box to 2011-01-01 and saves, the alert says 修改成功 while the date stays 2010-03-05 and the colour becomes the default. With the change, the box shows 2010-03-05 14:20:00 and the list shows the stored colour. Saving 2011-01-01 stores 2011-01-01T00:00:00 and keeps the colour.

Second example: the editor types 2010-13-01. No exact pattern accepts month 13, and TryParse fails as well, so Button1_Click writes the new alert and editpro is never called. Nothing changes in the database. Today the same input is silently ignored and reported as success. Typing 1700-01-01 is also rejected, by the year check, instead of reaching SQL Server and ending up in the empty catch as 更新失败.

Other paths stay as they are. The id checks, the existence query, the price and content checks, and the reset of hot, ordername and userid to 0 are untouched. So are the failure alert when i is 0 and the Label1 assignment. editpro is private and only reached from Button1_Click after the new check, so it never sees an unparseable non-empty date. Even if it did, it would simply leave the date alone. The update parameters are named and SqlClient binds them by name, so adding date1 after id has no ordering effect. The comments around the changed places stay true. The comment on the tuijian, shenghe and shiping hash codes is not touched.

A test should pin down several things. The stored colour should be selected on load when it exists in the list, and a missing value should leave the list on its default without throwing. The date box should be formatted invariantly. A blank date should leave the stored date unchanged after save, and a valid date should be written. Malformed input and years before 1753 should produce the new alert and no update. A date typed in the old culture-specific display form should still parse.

@@ -9,6 +9,7 @@
 using System.Web.UI.HtmlControls;
 using System.Resources;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class admin_product_editpro : System.Web.UI.Page
 {
@@ -98,7 +99,11 @@
                 {
                     shiping.Checked = true;
                 }
-                date1.Text = dt.Rows[0]["date1"].ToString();
+                // Select the stored title colour when the list offers it; otherwise the list
+                // keeps its rendered default.
+                SelectListValue(titlecolor, dt.Rows[0]["titlecolor"].ToString().Trim());
+                // Shown in a fixed format so that saving without touching it stores the same date.
+                date1.Text = FormatDate(dt.Rows[0]["date1"]);
             }
         }
     }
@@ -186,6 +191,7 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        DateTime postedDate;
         if (proname.Text.Trim() == "")
         {
             Response.Write("<script language=javascript>alert('请填写产品名称！')</script>");
@@ -198,6 +204,11 @@
         else if (Content.Value.Trim() == "")
         {
             Response.Write("<script language=javascript>alert('请填写产品内容！')</script>");
+        }
+        else if (date1.Text.Trim() != "" && !TryReadDate(date1.Text.Trim(), out postedDate))
+        {
+            // An empty date box is allowed and keeps the stored date.
+            Response.Write("<script language=javascript>alert('发布日期格式不正确，请按 2010-01-31 12:00:00 的格式填写！')</script>");
         }
         else
         {
@@ -240,7 +251,15 @@
         {
             SqlDataSource SqlDataSource1 = new SqlDataSource();
             SqlDataSource1.ConnectionString = ConfigurationManager.ConnectionStrings["connectionString"].ToString();
-            SqlDataSource1.UpdateCommand = "Update [webpage_pro] set classid1=@classid1,classid2=@classid2,proname=@proname,proguige=@proguige,projiage=@projiage,pro_pic=@pro_pic,Nkey=@Nkey,miaoshu=@miaoshu,Content=@Content,Content1=@Content1,hot=@hot,ordername=@ordername,userid=@userid,tuijian=@tuijian,shenghe=@shenghe,titlecolor=@titlecolor,shiping=@shiping  where ID=@ID";
+            // The date is only written when the box holds a valid date; an empty box leaves the
+            // stored date as it is.
+            string dateSet = "";
+            DateTime newDate;
+            if (TryReadDate(date1.Text.Trim(), out newDate))
+            {
+                dateSet = ",date1=@date1";
+            }
+            SqlDataSource1.UpdateCommand = "Update [webpage_pro] set classid1=@classid1,classid2=@classid2,proname=@proname,proguige=@proguige,projiage=@projiage,pro_pic=@pro_pic,Nkey=@Nkey,miaoshu=@miaoshu,Content=@Content,Content1=@Content1,hot=@hot,ordername=@ordername,userid=@userid,tuijian=@tuijian,shenghe=@shenghe,titlecolor=@titlecolor,shiping=@shiping" + dateSet + "  where ID=@ID";
             SqlDataSource1.UpdateParameters.Add("classid1", dListParent.SelectedValue.ToString());
             // Uses the raw posted child value, as on the add page.
             SqlDataSource1.UpdateParameters.Add("classid2", Request.Form["dListChild"].ToString());
@@ -264,6 +283,11 @@
             SqlDataSource1.UpdateParameters.Add("titlecolor", titlecolor.SelectedValue.Trim());
             SqlDataSource1.UpdateParameters.Add("shiping", shiping.Checked.GetHashCode().ToString());
             SqlDataSource1.UpdateParameters.Add("id", proid);
+            if (dateSet != "")
+            {
+                // ISO 8601 with a 'T' is read the same way by SQL Server whatever its date format.
+                SqlDataSource1.UpdateParameters.Add("date1", newDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture));
+            }
             int i = 0;
             try
             {
@@ -351,6 +375,68 @@
             = new System.Text.RegularExpressions.Regex(@"^[-]?\d+[.]?\d*$");
         return reg1.IsMatch(str);
     }
+    //----------------
+
+    /// <summary>
+    /// 解析发布日期
+    /// </summary>
+    /// <param name="str">日期字符串，如 2010-01-31 或 2010/1/31 12:00:00</param>
+    /// <param name="value">解析出的日期</param>
+    /// <returns>能解析且在 SQL Server datetime 范围内时为 true</returns>
+    private static bool TryReadDate(string str, out DateTime value)
+    {
+        // Year first, with - or / between the parts and an optional time; one or two digits
+        // are accepted for each part but the year.
+        string[] formats = new string[] {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d" };
+        if (!DateTime.TryParseExact(str, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+        {
+            // Falls back to the server culture so that dates typed as the page used to show
+            // them still parse.
+            if (!DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return false;
+            }
+        }
+        // SQL Server datetime cannot hold dates before 1753.
+        if (value.Year < 1753)
+        {
+            return false;
+        }
+        return true;
+    }
+    //----------------
+
+    /// <summary>
+    /// 以固定格式显示日期
+    /// </summary>
+    /// <param name="value">数据库中的日期值</param>
+    /// <returns>yyyy-MM-dd HH:mm:ss；不是日期时原样返回</returns>
+    private static string FormatDate(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+    //----------------
+
+    /// <summary>
+    /// 选中列表中指定值的项
+    /// </summary>
+    /// <param name="list">列表控件</param>
+    /// <param name="value">要选中的值；列表中没有时保持原选择</param>
+    private static void SelectListValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
     //--------------------执行类*************
     private string conStr = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
     private news news1 = new news();
